In the Add PWM Channel dialog, pressing OK while channels are listed but none is selected closes the dialog as if it had succeeded, and no channel gets added. OK should ask for a selection and stay open, so the mistake is noticed.

The comment at the top says that OK and Cancel close the dialog through their DialogResult values, and that the caller reads the selected items of listView1 once ShowDialog returns OK. The handler buttonOK_Click is empty, so nothing stands between a click on OK and that result. The calling form loops over SelectedItems and adds one channel per item, so an empty selection makes OK behave just like Cancel, without a word to the user.

The check belongs in buttonOK_Click, because it runs at the moment the selection matters. A Windows Forms button with a DialogResult assigns that value to its form before raising Click, so the handler can set the form's DialogResult back to None and the modal loop carries on. I could instead disable the button until something is selected, but that needs a second handler tracking every selection change, and a greyed button does not say why it is grey. A short message does, and moving focus to the list afterwards puts the user where the choice is made.

An empty list needs separate treatment. Asking for a selection when there is nothing to select would be misleading, so in that case OK keeps closing the dialog as it does now. With four channels listed and none selected, OK today returns OK with zero selected items; with the check, the message appears and the dialog remains open. With four listed and two selected, the handler returns at once and the caller still gets OK and both items.

The header comment also has to change, since its plain statement that OK closes the dialog no longer holds in every case. A test should pin down three situations: items without a selection leave DialogResult at None, items with a selection leave it at OK, and an empty list leaves it at OK. The message box is modal, so an automated test has to dismiss it in the first situation.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists PWM channels. The caller reads listView1's selected items after ShowDialog
- * returns OK. OK and Cancel close the dialog through their DialogResult values.
+ * returns OK. Cancel closes the dialog through its DialogResult value. OK does the same, except
+ * when channels are listed and none is selected: then it asks for a selection and stays open.
  */
 using System;
 
@@ -76,6 +77,21 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// With an empty list there is nothing to select, so OK just closes the dialog.
+			if (this.listView1.Items.Count == 0 || this.listView1.SelectedItems.Count > 0)
+			{
+				return;
+			}
+
+			// The button has already set the form's DialogResult to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				"Select at least one PWM channel.",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+			this.listView1.Focus();
 		}
 	}
 }
